The interstitial retry after a failed load always waits the same fixed 15 and repeats forever, so a unit id that keeps failing hits the ad network at a steady rate. Retries are also never cancelled. If Init runs again, or an ad is replaced while a retry timer is waiting, that timer later fires anyway and throws away a freshly loaded ad. Callbacks from a replaced ad are still forwarded as if they came from the current one.

Failed loads should back off, with longer waits that are capped. Outdated retries and callbacks should be ignored. A Show call made while a retry is waiting should start that retry at once.

Today the class keeps a single static `mInterstitialAd`. Each call to `Request(AdRequest)` destroys the previous ad, builds a new one and attaches five lambdas. Those lambdas read only the static `AdEvent` fields. They never look at which ad raised the event. On `OnAdFailedToLoad` the lambda calls `CoroutineManager.Instance.SetTimeOut(15, ...)` with a closure that calls `Request()` with no conditions. Nothing remembers that this timer exists, and nothing can stop it.

That creates two separate weaknesses. The first is the fixed delay. A unit id that never fills is retried every 15 for as long as the app runs, and the comment says so. Constant hammering is the behaviour a backoff exists to prevent.

The second is stale work. Suppose a load fails, so a timer is armed, and then Init is called again before it fires. The program does this: game start calls Init, a test scene calls Init, and the tests call `Init("")`. The second Init builds a new ad, which may load. When the old timer fires it calls `Request()`, which destroys that loaded ad and starts over. `IsAdResourcesInited` then flips back to false for no reason.

The same thing happens if a close arrives while a retry is waiting. Each failure also arms its own timer. If several requests fail around the same time, several independent timers each rebuild the ad. Callbacks raised by an ad that has already been replaced are still forwarded to listeners, and a stale failure arms yet another timer.

I want one idea to cover both the stale timers and the stale callbacks: a request version. `Request(AdRequest)` increments a static `mRequestVersion` and captures the new value in a local `version`. All five handlers close over that local and return early when `version != mRequestVersion`.

The retry closure captures the version too and only calls `Request()` if no newer request has started since it was scheduled. So Init, a close or any other Request silently cancels whatever timer is waiting. Nothing has to be unregistered from `CoroutineManager`, which I only call the way the file already does.

I considered storing the timer handle and cancelling it, but `SetTimeOut` is only ever used as fire-and-forget here. Whatever it returns is probably not a cancellable handle I can rely on. I also considered comparing `sender` with `mInterstitialAd`. That works for the ad events but not for timers, and `sender` from the SDK may not be the wrapper object itself, so an integer version is the safer key.

For the backoff I keep a consecutive failure count, `mConsecutiveLoadFailures`. The failure handler computes the delay from the current count and then increments it. `GetRetryDelay` starts at `RetryBaseDelay` (15, the same first delay as today) and doubles once per earlier failure, capped at `RetryMaxDelay` (240). The sequence is 15, 30, 60, 120, 240, 240 and so on.

The loop stops doubling once the cap is reached, and the result goes through `Math.Min`. A very long run of failures therefore cannot overflow the int. A successful `OnAdLoaded` resets the count to zero, and so does Init, because a new unit id deserves a fresh start.

The first retry after a failure still waits 15, exactly as before. Only repeated failures stretch out.

Backoff creates a new awkwardness: a caller that wants an ad might face a wait of 240. So `Show` gains a second branch. If nothing is loaded and `mRetryPending` is true, it calls `Request()` immediately. That bumps the version, so the waiting timer finds itself stale and does nothing. `Request(AdRequest)` clears `mRetryPending` and `ScheduleRetry` sets it.

The failure count is not reset by bringing a retry forward. If the early attempt also fails, the next wait continues the sequence instead of dropping back to 15. `Show` still returns nothing and still displays the ad when one is loaded. I add a `return` after `mInterstitialAd.Show()` so a loaded ad never triggers a request.

I check that existing callers keep working. The battle end path tests `IsAdResourcesInited` before `Show`, so it only ever takes the loaded branch. The test scene calls Init and then Show at once. The first request is still in flight and no retry is pending, so Show still does nothing there.

The tests that add a close listener and then assert `IsAdResourcesInited` see the same event order. The close handler still requests a replacement before invoking `mAdCloseEvent`. The version check passes for the current ad, so nothing about forwarding changes for it.

Walking through an example: Init is called, the load fails, then Init is called again and that load succeeds. Under the present lines, 15 after the first failure the orphaned timer calls `Request()`. The loaded ad is destroyed and `IsAdResourcesInited` becomes false until the next load.

Under the new lines, the first request had version 1 and the second has version 2. When the timer for version 1 fires it compares 1 with 2 and returns. The loaded ad stays, and the failure count is 0 because Init and the load both reset it.

A second example: a unit id that always fails. Today the retries come every 15 forever. With the change they come after 15, 30, 60, 120 and then every 240, with `ConsecutiveLoadFailures` reading 1, 2, 3 and so on after each failure.

I expose two read-only properties, `ConsecutiveLoadFailures` and `IsRetryPending`. Tests and callers can observe the state without reaching into private fields. No existing public name changes.

The header comment and the comments on the failure handler and on `Show` now describe the backoff, the version check and the retry being brought forward, so none of them stays false.

A test should pin down several things. The delay sequence from `GetRetryDelay`, including the cap, through its observable effect. A stale timer must not rebuild the ad after a second Init. A successful load resets `ConsecutiveLoadFailures`. Show with a pending retry clears `IsRetryPending` and starts a request.

@@ -1,9 +1,12 @@
 /*
  * Keeps one interstitial ad preloaded in static state so that Show can display it at once. Init
- * stores the unit id and immediately requests an ad. Request destroys any previous InterstitialAd,
- * creates a new one, wires its five SDK events to the matching AdEvent fields and loads it. After
- * a load failure a retry is scheduled, and after the ad is closed a new one is requested, so the
- * cycle continues without callers asking for it.
+ * stores the unit id, resets the failure count and immediately requests an ad. Request destroys any
+ * previous InterstitialAd, creates a new one, wires its five SDK events to the matching AdEvent
+ * fields and loads it. Each request carries a version number; events and scheduled retries that
+ * belong to an older request are ignored. After a load failure a retry is scheduled with a delay
+ * that doubles on every consecutive failure up to a cap, and after the ad is closed a new one is
+ * requested, so the cycle continues without callers asking for it. Show brings a waiting retry
+ * forward when no ad is ready.
  */
 using System;
 using Common.Manager;
@@ -21,6 +24,21 @@
         /// </summary>
         private static string mAdUnitId;
         private static InterstitialAd mInterstitialAd;
+
+        /// <summary>
+        /// Delay before the first retry after a failed load; each further consecutive failure
+        /// doubles it until RetryMaxDelay is reached.
+        /// </summary>
+        private const int RetryBaseDelay = 15;
+        private const int RetryMaxDelay = 240;
+
+        /// <summary>
+        /// Raised by every Request; handlers and retries compare against it so that callbacks from
+        /// a replaced ad or a timer scheduled for an older request do nothing.
+        /// </summary>
+        private static int mRequestVersion;
+        private static int mConsecutiveLoadFailures;
+        private static bool mRetryPending;
         private static AdEvent<EventArgs> mAdLoadedEvent;
         private static AdEvent<AdFailedToLoadEventArgs> mAdLoadFailEvent;
         private static AdEvent<EventArgs> mAdOpenEvent;
@@ -30,6 +48,7 @@
         public static void Init(string adUnitId)
         {
             mAdUnitId = adUnitId;
+            mConsecutiveLoadFailures = 0;
             Request();
         }
 
@@ -50,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of loads that have failed in a row since the last successful load or Init.
+        /// </summary>
+        public static int ConsecutiveLoadFailures
+        {
+            get
+            {
+                return mConsecutiveLoadFailures;
+            }
+        }
+
+        /// <summary>
+        /// True while a failed load is waiting for its scheduled retry.
+        /// </summary>
+        public static bool IsRetryPending
+        {
+            get
+            {
+                return mRetryPending;
+            }
+        }
+
         private static void Request()
         {
             Request(AdRequestBuilder.Build());
@@ -57,6 +98,10 @@
 
         private static void Request(AdRequest adRequest)
         {
+            // A new version makes every handler and retry of earlier requests stale.
+            int version = ++mRequestVersion;
+            mRetryPending = false;
+
             // The previous ad is destroyed before the field is overwritten, since the reference to
             // it is lost afterwards.
             if (mInterstitialAd != null)
@@ -67,6 +112,13 @@
             mInterstitialAd = new InterstitialAd(mAdUnitId);
             mInterstitialAd.OnAdLoaded += (sender, args) =>
             {
+                if (version != mRequestVersion)
+                {
+                    return;
+                }
+
+                mConsecutiveLoadFailures = 0;
+
                 if (mAdLoadedEvent != null)
                 {
                     mAdLoadedEvent.Invoke(sender, args);
@@ -74,13 +126,16 @@
             };
             mInterstitialAd.OnAdFailedToLoad += (sender, args) =>
             {
-                // Retries through CoroutineManager after a delay of 15 with a freshly built
-                // request; this repeats on every failure, so a unit id that never loads keeps
-                // retrying.
-                CoroutineManager.Instance.SetTimeOut(15, () =>
-                {
-                    Request();
-                });
+                if (version != mRequestVersion)
+                {
+                    return;
+                }
+
+                // Retries through CoroutineManager with a freshly built request. The delay starts
+                // at RetryBaseDelay and doubles on each consecutive failure up to RetryMaxDelay, so
+                // a unit id that never loads keeps retrying, but less and less often.
+                ScheduleRetry(version, GetRetryDelay(mConsecutiveLoadFailures));
+                mConsecutiveLoadFailures++;
 
                 if (mAdLoadFailEvent != null)
                 {
@@ -89,6 +144,11 @@
             };
             mInterstitialAd.OnAdOpening += (sender, args) =>
             {
+                if (version != mRequestVersion)
+                {
+                    return;
+                }
+
                 if (mAdOpenEvent != null)
                 {
                     mAdOpenEvent.Invoke(sender, args);
@@ -96,6 +156,11 @@
             };
             mInterstitialAd.OnAdClosed += (sender, args) =>
             {
+                if (version != mRequestVersion)
+                {
+                    return;
+                }
+
                 // An interstitial is shown once, so a replacement is requested on close, before
                 // listeners hear of the close.
                 Request();
@@ -107,6 +172,11 @@
             };
             mInterstitialAd.OnAdLeavingApplication += (sender, args) =>
             {
+                if (version != mRequestVersion)
+                {
+                    return;
+                }
+
                 if (mAdLeavingApplicationEvent != null)
                 {
                     mAdLeavingApplicationEvent.Invoke(sender, args);
@@ -118,12 +188,47 @@
 
         public static void Show()
         {
-            // Does nothing when no ad is loaded yet; callers can check IsAdResourcesInited first
-            // to learn whether Show will display anything.
+            // Displays nothing when no ad is loaded yet; callers can check IsAdResourcesInited
+            // first to learn whether Show will display anything.
             if (mInterstitialAd != null && mInterstitialAd.IsLoaded())
             {
                 mInterstitialAd.Show();
-            }
+                return;
+            }
+
+            // A caller wants an ad now, so a retry that is still waiting out its delay is started
+            // at once instead; the waiting timer then finds a newer version and does nothing.
+            if (mRetryPending)
+            {
+                Request();
+            }
+        }
+
+        private static void ScheduleRetry(int version, int delay)
+        {
+            mRetryPending = true;
+            CoroutineManager.Instance.SetTimeOut(delay, () =>
+            {
+                // A newer request has started since this retry was scheduled (Init, a close or
+                // Show bringing the retry forward), so this one is stale.
+                if (version != mRequestVersion)
+                {
+                    return;
+                }
+
+                Request();
+            });
+        }
+
+        private static int GetRetryDelay(int failures)
+        {
+            int delay = RetryBaseDelay;
+            for (int i = 0; i < failures && delay < RetryMaxDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, RetryMaxDelay);
         }
 
         /// <summary>
